The rope path codec is only checked indirectly: one test sums the decoded materials to 14 m and another looks for a drawn ring. Neither would notice contacts that come back reordered or moved, or rope lengths that are reordered. Add a direct round-trip check of the codec.

Today RopePathCodec appears in two places. In the first sync test, the sent path is decoded with TryDecode, and only the sum of the materials is compared with 14. The decoded contacts list is filled but never inspected. In the remote-holder test, a path is built with Encode from three points and the lengths 7 and 7. The only thing checked is that some rope ring ends up near the middle contact, and that result also depends on path ownership, the tube mesh and the tie id. So a codec that reorders the materials still gives a sum of 14. One that shifts the end contacts probably still draws a ring near (0, 3, 1). Both tests would still pass.

I want a test that exercises the codec by itself, the same way the authority tests exercise RopePathAuthority on its own. It uses only the two calls the file already uses in those same shapes: Encode with an NVector3 array and a float array, and TryDecode into a List of NVector3 and a List of float. I could tighten the existing integration test to check contacts instead. But that path comes from the simulated rope, so its exact values are not known in advance. A hand-built input gives exact expected values.

The input is three contacts, (0,0,0), (0,3,1) and (2,1.5,-4), with unequal lengths 5.5 and 8.5 so that order matters. Those also sum to 14, like the real rope. Under the current tests, a decoder that returned 8.5 then 5.5 would pass, because 14 equals 14. The new test expects exactly three contacts in the original order, each within 0.001 of its input, and exactly two materials equal to 5.5 and 8.5 to three places. The tolerances match the precision of 3 the file already uses for the material sum, in case the codec quantises its values. The test assumes one material per segment, which is how the remote-holder test already encodes {7f, 7f} for three points.

I also need to fix the header comment. It says that only RopePathAuthority is tested on its own, which will no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Tests rope path sharing, player-list badges and the stable camera through PluginHost, and tests
- * RopePathAuthority on its own. The path owner raises PathEvent to the other players, carrying the
+ * RopePathAuthority and RopePathCodec alone. The path owner raises PathEvent to the others, carrying the
  * link key, the tie id and a path encoded by RopePathCodec. A receiver draws a path only when it
  * comes from the player who owns it. Sent events are read back from PhotonHost.Sent, and drawn
  * paths from the RopeTubeView mesh.
@@ -156,6 +156,25 @@
     }
 
     [Fact]
+    public void CodecRoundTripsContactsInOrderWithTheirMaterials()
+    {
+        // Unequal lengths that still add up to 14 m, so a swapped order would not hide behind the sum.
+        var codec = new RopePathCodec();
+        NVector3[] points = { NVector3.Zero, new NVector3(0f, 3f, 1f), new NVector3(2f, 1.5f, -4f) };
+        float[] lengths = { 5.5f, 8.5f };
+        var contacts = new List<NVector3>();
+        var materials = new List<float>();
+
+        Assert.True(codec.TryDecode(codec.Encode(points, lengths), contacts, materials));
+        Assert.Equal(points.Length, contacts.Count);
+        for (int i = 0; i < points.Length; i++)
+            Assert.True(NVector3.Distance(points[i], contacts[i]) < 0.001f);
+        Assert.Equal(lengths.Length, materials.Count);
+        for (int i = 0; i < lengths.Length; i++)
+            Assert.Equal(lengths[i], materials[i], 3);
+    }
+
+    [Fact]
     public void TiedPlayersGetANumberedBadgeInTheLinkColourGoneWhenUntied()
     {
         using var host = new PluginHost();
